At each position it looks at, the unit scanner copies the rest of the input. Every expected token type then searches that whole copy, and a match found further along is thrown away. That is wasted work on every lookahead, and the rule that a token must start exactly at the current position sits apart from the patterns it governs. Matching should look only at the current position of the original input, without copying the remainder. Tokens, their positions and texts, skipped whitespace and tie-breaking must stay as they are. Expressions read from `Patterns` may become position-bound as a result.

The cost sits in the body of the `do` loop in `LookAhead`. Each pass calls `Input.Substring(start)`, so the unread tail of the unit string is copied before any pattern is tried. If the pass produces whitespace, `start` moves forward and the next pass copies the tail again.

The second cost is the search itself. None of the patterns except the `EOF` one is anchored, so `Regex.Match` looks through the whole copy for the first place where the pattern fits. The condition `m.Index == 0` then rejects anything that does not start at the beginning. The scanner never wants a later match, yet it pays for finding one, or for proving that there is none.

A concrete case is "kilogram/second" at position 0 with `ONE` and `ATOMICUNIT` expected, which is how the parser calls `LookAhead`. The present code copies all 15 characters. The `ONE` pattern examines every one of them because there is no '1', and the whitespace pattern does the same. Only `ATOMICUNIT` succeeds at index 0, with length 8. The result is right, but two of the three searches continue past a position where the answer is already known.

With "kg/m" at position 0 and `SLASH` expected, the present code finds the '/' at index 2 and discards it because the index is not 0. An anchored pattern fails at position 0 and has nowhere else to go. In both versions no type is found and the token stays undetermined, so the parser gets the same answer with less work.

The fix I want is to put the position rule into the expressions. The .NET anchor `\G` holds only where matching begins, so a pattern that starts with it cannot match further along. I wrap each pattern as `\G(?:...)`. The non-capturing group is there so that an alternation in some future pattern stays anchored as a whole, and not just in its first branch.

The patterns then have to run on `Input` itself, and the choice of overload matters. `Match(Input, start)` is tempting, but it still treats '^' as the start of the whole string. The current `EOF` pattern `^$` would therefore stop matching once anything had been consumed. The overload that takes a beginning and a length treats the range as the text being searched, so `\G` holds at `start` and '$' refers to the end of the range. Because the range always runs to the end of `Input`, that is the real end of the input. With the prefix supplied centrally, the `EOF` pattern needs only '$'.

An end-of-input example confirms this. For "kg" with both characters consumed, `start` is 2. Today `Substring(2)` gives an empty string, `^$` matches it with length 0, and the token is `EOF` with empty text and an end position of 2. In the new version the remaining length is 0, `\G(?:$)` matches at position 2 with length 0, and the token carries the same three values. A match of length 0 has to count as a match, so the test for success must remain `matchLen >= 0` and not become a test for a positive length.

Trailing newlines deserve a check because '$' also matches just before a final newline. For "1\n" at position 1 with `EOF` expected, `EOF` matches with length 0 and whitespace matches with length 1, so the longer whitespace match wins and is skipped. The next pass starts at 2 and finds `EOF`. The old pattern on the substring behaves in the same way, and I leave that as it is.

I move the matching into a private method, `MatchAt`, that takes a position and the candidate types and returns a token. `LookAhead` is then left with choosing candidates and dealing with skipped tokens, while the comparison of matches lives in one place. The tie rule is carried over exactly: a longer match wins, and on equal lengths the type with the lower enum value wins. "1" fits both `ONE` and `ATOMICUNIT` with length 1, so this rule decides which of them the parser sees.

The starting value of `tokFound` can become simpler. At present it is `int.MaxValue`, passed through a Visual Basic conversion helper and cast to `TokenType`. That large value is never needed for a comparison, because the first successful match always has a length greater than -1 and is accepted on length alone. Only later candidates can reach the tie comparison, and by then `tokFound` holds a real type. Starting from `TokenType._UNDETERMINED_` is therefore safe, and this code no longer needs the helper. I leave the project's references alone, since other files probably still have their own needs.

The unmatched case needs the same care. The token is still created from `start` and the scanner's `EndPos`, so after skipped whitespace its start can lie beyond its end, just as today. The single-character text is still set only when the token spans more than one position. It would be easy to make these tokens more informative, but the parser probably builds its error messages from them, so I keep them as they are. I also compute the remaining length before trying any pattern. A null `Input` then fails on a plain member access, with the same exception type that the present `Substring` call gives.

The constructor repeats three statements for each type: build the expression, add it to `Patterns`, add the type to `Tokens`. Writing the `\G` prefix by hand seven times would invite someone to forget it on the eighth. A forgotten prefix would now be a real bug, because the index check is gone. A small registration helper, `AddPattern`, adds the anchor and performs both registrations in the existing order, so a new token type cannot miss it. I considered keeping the unanchored expressions and the index check while matching on the range, but that removes only the copy and leaves the needless searching.

One difference can be noticed from outside the matching code. `Patterns` is public, and its expressions no longer find a token in the middle of a string when they are used directly. `Patterns[TokenType.SLASH].Match("kg/m")` succeeds at index 2 today and would fail afterwards. The parser uses `LookAhead`, `Scan`, `GetToken`, `Init` and `Skipped`, so it is probably unaffected. I note the rule in a comment on the field, and any other reader of `Patterns` still has to be checked for.

Tests should pin tokens, not speed. On a fresh "1 /s", `Scan(TokenType.ONE)` followed by `LookAhead(TokenType.PER, TokenType.SLASH)` should give a slash from 2 to 3 with one skipped whitespace token from 1 to 2. That covers both the repeated pass and matching at a nonzero offset. Beyond that I would pin `SLASH` on "kg/m" at position 0 as undetermined, `EOF` after "kg" as a zero-length token at 2, and the type chosen for "1" when `ONE` and `ATOMICUNIT` are both expected. These cases should give identical results before and after the change, which is the main thing this rewrite has to prove.

@@ -1,7 +1,8 @@
 /*
- * Tokenizes unit strings with one compiled regular expression per token type. LookAhead tries the
- * expected types plus whitespace at the current position and keeps the longest match that starts
- * exactly there. It gathers skipped whitespace, and keeps the result pending until Scan consumes
+ * Tokenizes unit strings with one compiled regular expression per token type, each anchored so that
+ * it can match only at the position where it is tried. LookAhead tries the expected types plus
+ * whitespace directly on the input at the current position and keeps the longest match. It
+ * gathers skipped whitespace, and keeps the result pending until Scan consumes
  * it by moving the position to the token's end. Init must be called for each new input because it
  * resets positions, skipped tokens and the pending lookahead.
  */
@@ -29,6 +30,10 @@
         /// </summary>
         public List<Token> Skipped;
 
+        /// <summary>
+        /// One expression per token type, each starting with the anchor \G. They match only at the
+        /// position where matching begins and never find a token further along in the text.
+        /// </summary>
         public Dictionary<TokenType, Regex> Patterns;
         private Token LookAheadToken;
         /// <summary>
@@ -48,34 +53,28 @@
             SkipList = new List<TokenType>();
             // Whitespace is the only type that is skipped, and it is added to every expected set.
             SkipList.Add(TokenType.WHITESPACE);
-            Regex p;
             // An atomic unit is any run of characters other than '/' and '*', digits and spaces
             // included; for "kg*m" at position 0 it matches "kg".
-            p = new Regex("[^/*]+", RegexOptions.Compiled);
-            Patterns.Add(TokenType.ATOMICUNIT, p);
-            Tokens.Add(TokenType.ATOMICUNIT);
-            p = new Regex(@"\*", RegexOptions.Compiled);
-            Patterns.Add(TokenType.ASTERISK, p);
-            Tokens.Add(TokenType.ASTERISK);
-            p = new Regex(@"\/", RegexOptions.Compiled);
-            Patterns.Add(TokenType.SLASH, p);
-            Tokens.Add(TokenType.SLASH);
+            AddPattern(TokenType.ATOMICUNIT, "[^/*]+");
+            AddPattern(TokenType.ASTERISK, @"\*");
+            AddPattern(TokenType.SLASH, @"\/");
             // Matches only at the end of the input, when the remaining text is empty, and gives a
             // zero-length token.
-            p = new Regex(@"^$", RegexOptions.Compiled);
-            Patterns.Add(TokenType.EOF, p);
-            Tokens.Add(TokenType.EOF);
-            p = new Regex(@"1", RegexOptions.Compiled);
-            Patterns.Add(TokenType.ONE, p);
-            Tokens.Add(TokenType.ONE);
-            p = new Regex(@"PER", RegexOptions.Compiled);
-            Patterns.Add(TokenType.PER, p);
-            Tokens.Add(TokenType.PER);
-
-            p = new Regex(@"\s+", RegexOptions.Compiled);
-            Patterns.Add(TokenType.WHITESPACE, p);
-            Tokens.Add(TokenType.WHITESPACE);
-
+            AddPattern(TokenType.EOF, @"$");
+            AddPattern(TokenType.ONE, @"1");
+            AddPattern(TokenType.PER, @"PER");
+            AddPattern(TokenType.WHITESPACE, @"\s+");
+
+        }
+
+        /// <summary>
+        /// Registers a token type. The pattern is given without an anchor; \G is put in front of it
+        /// here, and the group keeps the anchor valid for every branch of an alternation.
+        /// </summary>
+        private void AddPattern(TokenType type, string pattern)
+        {
+            Patterns.Add(type, new Regex(@"\G(?:" + pattern + ")", RegexOptions.Compiled));
+            Tokens.Add(type);
         }
 
         public void Init(string input)
@@ -114,9 +113,49 @@
             return t;
         }
 
+        /// <summary>
+        /// Tries every candidate at exactly the given position of Input and returns a token for the
+        /// longest match. When no candidate matches, the type of the token stays undetermined.
+        /// </summary>
+        private Token MatchAt(int start, List<TokenType> candidates)
+        {
+            // Matching on a range of Input avoids copying the rest of it. The range always reaches
+            // to the end of Input, so '$' in the EOF pattern still means the end of the input.
+            int remaining = Input.Length - start;
+            int matchLen = -1;
+            TokenType tokFound = TokenType._UNDETERMINED_;
+            foreach (TokenType candidate in candidates)
+            {
+                Match m = Patterns[candidate].Match(Input, start, remaining);
+                // The longest match wins. On equal lengths the type with the lower enum value
+                // wins, so when "1" is read as both ONE and ATOMICUNIT, the order of TokenType
+                // decides.
+                if (m.Success && (m.Length > matchLen || (candidate < tokFound && m.Length == matchLen)))
+                {
+                    matchLen = m.Length;
+                    tokFound = candidate;
+                }
+            }
+
+            Token t = new Token(start, EndPos);
+            // A length of 0 is a real match, namely EOF; only -1 means that nothing matched.
+            if (matchLen >= 0)
+            {
+                t.EndPos = start + matchLen;
+                t.Text = Input.Substring(start, matchLen);
+                t.Type = tokFound;
+            }
+            else if (t.StartPos < t.EndPos - 1)
+            {
+                // The text of an unmatched token is set to one character only when the token spans
+                // more than one position; otherwise it stays empty.
+                t.Text = Input.Substring(t.StartPos, 1);
+            }
+            return t;
+        }
+
         public Token LookAhead(params TokenType[] expectedtokens)
         {
-            int i;
             int start = StartPos;
             Token t = null;
             // A pending token of a determined type is returned whatever types this call expects,
@@ -140,45 +179,7 @@
                 }
                 do
                 {
-                    int matchLen = -1;
-                    TokenType tokFound = (TokenType)Microsoft.VisualBasic.CompilerServices.Conversions.ToInteger((int.MaxValue));
-                    // Matching on the remaining substring and then requiring index 0 matters
-                    // because Regex.Match searches the whole string. For "kg/m" with SLASH
-                    // expected at 0, the '/' found at index 2 is rejected.
-                    string input = Input.Substring(start);
-                    t = new Token(start, EndPos);
-                    for (i = 0; i <= scanTokens.Count - 1; i++)
-                    {
-                        Match m = Patterns[scanTokens[i]].Match(input);
-                        if (m.Success && m.Index == 0)
-                        {
-                            // The longest match wins. On equal lengths the type with the lower
-                            // enum value wins, so when "1" is read as both ONE and ATOMICUNIT, the
-                            // order of TokenType decides.
-                            if (m.Length > matchLen || (scanTokens[i] < tokFound && m.Length == matchLen))
-                            {
-                                matchLen = m.Length;
-                                tokFound = scanTokens[i];
-                            }
-                        }
-                    }
-                    // Both conditions hold only when some pattern matched at the current position.
-                    if (tokFound >= 0 && matchLen >= 0)
-                    {
-                        t.EndPos = start + matchLen;
-                        t.Text = Input.Substring(t.StartPos, matchLen);
-                        t.Type = tokFound;
-                    }
-                    else
-                    {
-                        // With no match the type stays undetermined, and the text is set to one
-                        // character only when the token spans more than one position; otherwise it
-                        // stays empty.
-                        if (t.StartPos < t.EndPos - 1)
-                        {
-                            t.Text = Input.Substring(t.StartPos, 1);
-                        }
-                    }
+                    t = MatchAt(start, scanTokens);
                     // A skipped token moves the start past itself and the loop tries again, so
                     // leading whitespace is collected before the real token.
                     if (SkipList.Contains(t.Type))
